The ISAC status grid can only show a check mark or an empty cell in its Value column, because a row can only be added with a true/false flag. Let callers also show a reading or short status text there, while flag rows keep looking as they do now.

The ISAC control's `Add` takes an attribute and a bool, builds a `GridItem` from them, appends it to `m_lstItems` and resets the bindings. The bool constructor turns the flag into either "  √" or an empty string. `Value` itself is already a plain string property, so the row type can hold any text. The limit lies only in how a row gets created: a caller with a count or a short state has to squeeze it into a yes or no.

I want a second way in that takes the cell text as a string: a constructor that stores both strings, and an `Add` overload that uses it. Changing the existing parameter from bool to string would break callers that pass flags and would make each of them supply its own check mark. Letting callers set `Value` after adding is no better, since `Add` returns nothing and the caller never gets the row. An overload keeps the flag form intact, and because bool and string do not convert to each other implicitly, the compiler always picks the right one.

As an example, `Add("Weight", true)` gives a row whose `Value` is "  √", and `Add("Weight", false)` gives an empty string; both stay that way. `Add("Weight", "12")` does not compile today, and afterwards gives a row whose `Value` is "12". The text goes in exactly as passed, with no leading spaces, so a caller who wants it lined up with the check marks adds them. An empty string looks the same as a false flag.

The new overload has to append to the same list and call `ResetBindings(false)`, so that text rows and flag rows mix in the order they are added. A system status form holds this control as `mySystemStatusISAC`, and its existing calls need no change. A test should add one row of each form and check the order and the three `Value` strings.

@@ -319,6 +319,14 @@
                 set { m_sValue = value; }
             }
             /// <summary>
+            /// Stores both strings unchanged, so the value cell shows exactly the given text.
+            /// </summary>
+            public GridItem(string att, string value)
+            {
+                m_sAttribute = att;
+                m_sValue = value;
+            }
+            /// <summary>
             /// The attribute is stored in both branches; only the value differs, "  √" when the
             /// flag is true and an empty string when false.
             /// </summary>
@@ -376,6 +384,17 @@
         /// Appends one row and resets the bindings so the new row appears in the grid.
         /// </summary>
         public void Add(string att, bool value)
+        {
+            GridItem item = new GridItem(att, value);
+            m_lstItems.Add(item);
+            gridItemBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Same as the bool overload, but the caller chooses the exact text of the value cell,
+        /// for example a reading instead of a check mark.
+        /// </summary>
+        public void Add(string att, string value)
         {
             GridItem item = new GridItem(att, value);
             m_lstItems.Add(item);
